When the automatic login gets no answer from the server, the login screen gives up after a single attempt. A short network drop at start-up is enough to put the player in front of the reconnect dialog or the credential form, although a second try moments later would probably work.

Automatic logins that fail without a stated reason should be repeated quietly a few times, within a short bounded time and with the connecting splash still up. Only the last failure should be shown and counted in the login error metric. Failures with a reason, cancellations and logins started from the form should behave as today.

An automatic login today is one call. OnAttachView puts up the splash and hands LoginManager.Instance.AutoLogin() to CommonLogin, whose first OnFail handler goes straight to LoginFailed. Whatever made the promise fail, the player sees the outcome at once: in OnlyAuto the failure goes through Relogin and its dialog, and in Auto the credential form gets built. Nothing between the promise and the player asks whether the failure is worth a second try.

That is harsh for the most ordinary cause, a connection that is not up yet. On a phone that has just woken, or is moving from mobile data to Wi-Fi, the first request can fail and the same request can succeed a second later. The player did not start this login by hand, so being asked to react to it is an interruption that the game can often avoid.

The failure already carries enough information to tell the cases apart. The comment on LoginFailed says that a null or empty error shows the generic text, that USER_CANCELLED_LOGIN hides the message, and that any other error is shown as is. An empty error therefore means nobody gave a reason, which is the case to repeat. A non-empty one is probably a considered answer from the server or a provider, and asking again would only delay the same answer. USER_CANCELLED_LOGIN is non-empty too, so a player who backs out of a provider's window is not asked twice.

The simplest alternative is to call Instantiate again, as the reconnect button does. I decide against it because each Instantiate attaches a new node, so the attempt count would have to live in another static flag alongside the ones that already coordinate Relogin, and it would need resetting from several sides. Repeating on the same node keeps the count in an instance field, and every fresh node starts with a full allowance without any reset code.

Repeating on the same node is also in keeping with the form's own buttons: SocialLogin just passes a new promise to CommonLogin, with no session reset in between. I assume AutoLogin tolerates being called again in the same way. That lies in LoginManager and still has to be checked, particularly whether it leaves a half-open connection behind after a failure.

CommonLogin serves the form as well, and there a player is waiting for feedback on something they typed or pressed. So retrying must be something the automatic path opts into. I give CommonLogin an optional callback that receives the error and answers whether it has taken care of it; only StartAutoLogin passes one. PokerLogin, GuestLogin and SocialLogin keep their calls as they are and their first failure is reported immediately. This also holds for a form login made in the Auto workflow after the automatic one has given up, which a check of the workflow alone would get wrong.

The limits need some care. I allow three attempts in all, with a pause of one second after the first failure and two after the second. A count alone is not enough, because I do not know how long one attempt takes to fail; if it runs into a long timeout, three of them would hold the player on the splash for far too long. So no new attempt is scheduled once 15 seconds have passed since the first one started. That bound is tested when a failure arrives, so the last attempt may still run past it.

A device that reports no network at all deserves slightly different treatment, since spending attempts at one and two seconds on a link that is known to be down is pointless. While Application.internetReachability says NotReachable, the pause stretches to at most five seconds from the failure and ends early when a network appears. After that the attempt goes ahead anyway, because the reachability value is only a hint and should never block a login for good.

Take OnlyAuto with each attempt failing after 0.2 seconds with a null error on a reachable network. Under the present lines LoginFailed runs at 0.2 seconds and the reconnect dialog appears. Under the new ones the first failure schedules a pause until about 1.2, the second comes at about 1.4 and pauses until about 3.4, and the third, at about 3.6, finds the count used up and goes to LoginFailed. If the network returns at 0.8 seconds, the second attempt has a fair chance and the player sees only the splash.

Now take an attempt that fails with the text "Account is blocked". The present lines show it directly, and the new ones do as well: the error is not empty, so TryRetryAutoLogin answers false before it looks at the count or the clock. An attempt that needs 20 seconds to fail with an empty error is also reported at once, since 20 is past the 15 second window.

A promise may already have failed by the time the handlers are attached, and then OnFail could call back immediately, while CommonLogin is still registering the rest. The pause is always above zero, so the coroutine yields at least once before it starts another login, and the current CommonLogin call finishes first. The stored coroutine is also cleared before StartAutoLogin runs, so that an immediate failure there can store the next one without it being overwritten afterwards.

The node can go away during a pause. Connector and EventManager both call Relogin, and other screens call Instantiate, at moments this node does not control. OnDetachView destroys the game object, but Unity carries that out at the end of the frame, so a pause that ends in the same frame could still send a login into the session that has just replaced this one. Stopping the coroutine explicitly on detach closes that gap. A failure that reaches a node already destroyed is not retried, because such a node cannot run a coroutine, and it takes the path it takes now.

Returning early from the first OnFail handler means LoginFailed does not run for a repeated attempt. Its metric therefore counts what the player finally faces and not each silent try, and I say so in its comment. The splash is not torn down either, so it covers the pause, and LoginSplash sets it up again when the next attempt begins. The later handler that prints "Login fail: " is registered separately and still runs for every attempt, which keeps the individual failures traceable in the log. Cancellation has its own handler, which I leave alone.

Tests should use a LoginManager stub whose AutoLogin returns prepared promises. With three empty failures I would pin down exactly three calls, one LoginFailed outcome, and the dialog only after the third. An empty failure followed by success should show neither dialog nor form. A failure with text, a USER_CANCELLED_LOGIN failure and a cancel should each give one call. Detaching during a pause should leave the count at one, and a guest login that fails with an empty error should be reported straight away.

@@ -1,13 +1,15 @@
 /*
  * Shows the login screen. It first tears down the rest of the menu state and the network session,
  * then either builds a manual credential form or starts an automatic login, depending on
- * LoginManager's workflow. Every login path (credentials, guest, social, auto) yields a promise
+ * LoginManager's workflow. An automatic login that fails without a stated reason is repeated a few
+ * times before its failure is shown. Every login path (credentials, guest, social, auto) yields a promise
  * that CommonLogin wires up. It adds a connecting splash, failure and cancel handlers that show an
  * error or open a reconnect dialog, and success handlers that offer an update and pass the tables
  * to LoginManager. Two static flags, shared across instances, coordinate the reconnect dialog
  * opened by Relogin with the next attach of this node.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,25 @@
 	private const float LOGIN_PROGRESS_LIMIT = 0.5f;
 
 	/// <summary>
+	/// How many times one node tries the automatic login in all, counting the first attempt.
+	/// </summary>
+	private const int AUTO_LOGIN_MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Pause in seconds after the first failed attempt. It grows by the same amount with every
+	/// further failure.
+	/// </summary>
+	private const float AUTO_LOGIN_RETRY_DELAY = 1.0f;
+	/// <summary>
+	/// Longest pause in seconds while the device reports that it has no network.
+	/// </summary>
+	private const float AUTO_LOGIN_OFFLINE_WAIT = 5.0f;
+	/// <summary>
+	/// No further attempt is scheduled once this many seconds have passed since the first one
+	/// started, so slow timeouts do not add up.
+	/// </summary>
+	private const float AUTO_LOGIN_RETRY_WINDOW = 15.0f;
+
+	/// <summary>
 	/// LoginFailed treats this error value as "no error": the message area is hidden instead of
 	/// showing it.
 	/// </summary>
@@ -57,6 +78,19 @@
 	/// Set by the privacy policy checkbox callback and forwarded to every login request.
 	/// </summary>
 	private bool m_RecieveEmails = true;
+
+	/// <summary>
+	/// Automatic logins started by this node so far. Every new node starts again from zero.
+	/// </summary>
+	private int m_AutoLoginAttempts;
+	/// <summary>
+	/// Real time at which the first automatic login of this node started.
+	/// </summary>
+	private float m_AutoLoginStartTime;
+	/// <summary>
+	/// The pause before the next automatic login, or null when none is pending.
+	/// </summary>
+	private IEnumerator m_AutoLoginRetry;
 
 	/// <summary>
 	/// Resets all menus, managers and the connection, logs out, and attaches a fresh MenuLogin.
@@ -167,12 +201,13 @@
 			{
 				CreateView();
 			}
-			// Auto and OnlyAuto build no form here. A failure in Auto builds it through
-			// UpdateErrorMessage, while OnlyAuto never builds it.
+			// Auto and OnlyAuto build no form here. A failure in Auto that is not retried builds it
+			// through UpdateErrorMessage, while OnlyAuto never builds it.
 			if (LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.Auto || LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.OnlyAuto)
 			{
 				UISplash.Instantiate();
-				CommonLogin(LoginManager.Instance.AutoLogin());
+				m_AutoLoginStartTime = Time.realtimeSinceStartup;
+				StartAutoLogin();
 			}
 		}
 	}
@@ -180,6 +215,13 @@
 	public override void OnDetachView()
 	{
 		base.OnDetachView();
+		// Destroy takes effect only at the end of the frame. A pause that ends in this very frame
+		// would still start a login next to the one of the new screen.
+		if (m_AutoLoginRetry != null)
+		{
+			StopCoroutine(m_AutoLoginRetry);
+			m_AutoLoginRetry = null;
+		}
 		// Detaching destroys the object, so each Instantiate works with a new instance.
 		GameObject.Destroy(gameObject);
 	}
@@ -265,16 +307,77 @@
 	}
 
 	/// <summary>
+	/// Starts the next automatic login. It is the only login that may be repeated on failure.
+	/// </summary>
+	private void StartAutoLogin()
+	{
+		m_AutoLoginAttempts++;
+		CommonLogin(LoginManager.Instance.AutoLogin(), TryRetryAutoLogin);
+	}
+
+	/// <summary>
+	/// Schedules another automatic login if the failed one is worth repeating. Returns true when
+	/// it did, and the failure must then not be shown.
+	/// </summary>
+	private bool TryRetryAutoLogin(string _Error)
+	{
+		// A destroyed node cannot run the pause.
+		if (this.IsNULL() || LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.Manual)
+		{
+			return false;
+		}
+		// An error with a text states a reason, including USER_CANCELLED_LOGIN. Asking again would
+		// not change it.
+		if (!string.IsNullOrEmpty(_Error))
+		{
+			return false;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_AutoLoginStartTime;
+		if (m_AutoLoginAttempts >= AUTO_LOGIN_MAX_ATTEMPTS || elapsed >= AUTO_LOGIN_RETRY_WINDOW)
+		{
+			return false;
+		}
+		m_AutoLoginRetry = WaitAndRetryAutoLogin(AUTO_LOGIN_RETRY_DELAY * m_AutoLoginAttempts);
+		StartCoroutine(m_AutoLoginRetry);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits _Delay seconds of real time and starts the next automatic login. Without a network the
+	/// wait goes on until one appears, but no longer than AUTO_LOGIN_OFFLINE_WAIT.
+	/// </summary>
+	private IEnumerator WaitAndRetryAutoLogin(float _Delay)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float waited = 0.0f;
+		while (waited < _Delay ||
+			(waited < AUTO_LOGIN_OFFLINE_WAIT && Application.internetReachability == NetworkReachability.NotReachable))
+		{
+			yield return null;
+			waited = Time.realtimeSinceStartup - startTime;
+		}
+		// Cleared first, because the new login may fail at once and store the next pause here.
+		m_AutoLoginRetry = null;
+		StartAutoLogin();
+	}
+
+	/// <summary>
 	/// Registers every handler on the promise. For success, LoginCheckUpdate is registered before
 	/// LoginSuccess. In OnlyAuto the splash is not destroyed on failure or cancel, because
 	/// LoginCancelled has already gone through Relogin, which puts up its own splash.
-	/// </summary>
-	private void CommonLogin(Promise<Network.Packets.Login.ResponseArgs> _LoginPromise)
+	/// _RetryOnFail is asked first about a failure. If it returns true, the failure is not shown
+	/// and the splash stays up for the next attempt.
+	/// </summary>
+	private void CommonLogin(Promise<Network.Packets.Login.ResponseArgs> _LoginPromise, Func<string, bool> _RetryOnFail = null)
 	{
 		Print.Log("Common login");
 		LoginSplash();
 		_LoginPromise.OnFail((string _Error) =>
 		{
+			if (_RetryOnFail != null && _RetryOnFail(_Error))
+			{
+				return;
+			}
 			LoginFailed(_Error);
 			if (LoginManager.Instance.Workflow != LoginManager.LoginWorkflow.OnlyAuto)
 			{
@@ -381,7 +484,8 @@
 	/// <summary>
 	/// LoginCancelled runs first and sets the generic error. The line after it then overrides the
 	/// message: a null or empty error shows the generic text, USER_CANCELLED_LOGIN hides the
-	/// message, and any other error is shown as is. The metric records the raw error.
+	/// message, and any other error is shown as is. The metric records the raw error. An automatic
+	/// login that is going to be repeated does not come here, so only its last failure is counted.
 	/// </summary>
 	private void LoginFailed(string _Error)
 	{
